The four conic projections (Murdoch II, Murdoch III, Vitkovsky I and perspective conic) accept any value as a standard parallel. A parallel that is not a number, is infinite, or lies beyond a pole, typically because degrees were given where radians are expected, passes silently into the validity bounds, and the projection then works on nonsense. Such a parallel should be refused with an ArgumentOutOfRangeException that names the projection, the offending parallel and its value. Parallels up to and including the poles must keep working, as must creating each projection with its defaults.

Each datumChanged override here calls the base version, averages StandardParallel_1 and StandardParallel_2, and hands that mean to setValidity. Nothing looks at the parallels themselves first. The values are radians: the bounds passed next to the mean are 1.5706217938696971 and its negative, just inside a quarter turn. A caller who supplies degrees, or whose parsing yields NaN, gets no complaint from these overrides, only a projection centred on an impossible latitude.

Take Murdoch III with parallels 29.5 and 45.5, plausible degrees but meaningless radians. Today the mean is 37.5, the test for zero or above succeeds, and 37.5 goes to setValidity as the third argument. With NaN in either parallel the mean is NaN, the comparison is false, and the value is treated like a negative mean. That matters most in Murdoch II, where the sign chooses between two calls. With the check in place, the first example throws ArgumentOutOfRangeException for StandardParallel_1 with actual value 29.5 and a message starting "Murdoch III: StandardParallel_1", and the NaN case throws for whichever parallel holds it.

I check each parallel rather than the mean. Parallels of 3.0 and -2.0 average to 0.5, a perfectly ordinary latitude, though neither input exists on the globe. Clamping is the other tempting answer, but it would turn 29.5 into a pole and hide the units mistake I want to expose. Fixing only the sign test for NaN would likewise leave the degree case untouched. A parallel pair with mean zero is a different question: the present condition explicitly admits it, so I leave it accepted.

The limit needs some care at the poles. A 90 degree parallel converted with the common factor 0.0174532925199433 can land a hair above Math.PI / 2, and refusing that would break legitimate input over a rounding digit. So the limit is a quarter turn plus 1e-9, which is far below any meaningful latitude difference. The comparison is written in negated form, so NaN fails it without a separate test, and both infinities fail it too.

The check belongs in datumChanged, because that is where the parallels are consumed, but the method is virtual and the base constructor may well call it before the derived constructor body has run. At that moment the parallels are whatever the base left there, and throwing would make the class impossible to create. The file's header comment says each constructor overwrites the parallels, sets its own Q_mode and then calls datumChanged. So I let each override check only when Q_mode already holds its own class's value: 2, 3, 6 and 4 respectively. This relies on the Euler base probably using some different value, which is worth confirming.

I run the check ahead of base.datumChanged, so a bad parallel is refused before the inherited recalculation sees it. The rejected number is still sitting in FParameters by then, since these overrides have no earlier value to put back; a caller that catches the exception has to assign a valid parallel before carrying on. It also has to be confirmed that the code which assigns parameters does not call datumChanged with one parallel still unset, because that would now surface as an exception.

The four overrides need the same rule with a different projection name, so one small internal helper in the same namespace holds it, and the wording and limit cannot drift apart. I pass the name in explicitly because the message should say Murdoch II rather than a class name. I use a standard framework exception, since its actual value property carries the number for anyone handling it. The header comment describes what every override does, so it has to mention the check too.

The projection list creates all four classes with codes 810050 to 810053 and a name, and those constructions must go through as before, because the defaults are ordinary latitudes; for Vitkovsky I their mean is 0.7853981633974484. A test should create all four, then assign 29.5, NaN and an infinity to each parallel in turn and expect the exception with the right parameter name. It should also pin that Math.PI / 2, its negative, and 90 times the rounded factor are accepted, and that equal and opposite parallels still pass this check.

@@ -4,12 +4,41 @@
  * false easting, false northing and two standard parallels. It marks the projection invertible and
  * sphere-only, overwrites both standard parallels with fixed defaults, sets its own Q_mode value,
  * then calls datumChanged. None of the classes adds conversion formulas: each datumChanged
- * override calls the base version and then sets validity bounds around the mean of the two
- * standard parallels. A nested factory per class keeps a static singleton descriptor whose parent
+ * override checks the two standard parallels, calls the base version and then sets validity bounds
+ * around their mean. A nested factory per class keeps a static singleton descriptor whose parent
  * is the Euler factory's Instance281.
  */
 namespace LorlaRel.NDK
 {
+    /// <summary>
+    /// Range check of the standard parallels, shared by the conic projections below.
+    /// </summary>
+    internal static class DRAROVEL_CSProjConicParallels
+    {
+        // A quarter turn in radians. The small margin accepts a pole that was converted from
+        // degrees with a rounded factor.
+        private const double MaxLatitude = System.Math.PI / 2.0 + 1e-9;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if either parallel is not a latitude in radians.
+        /// </summary>
+        internal static void Check(string _projection, double _parallel_1, double _parallel_2)
+        {
+            checkLatitude(_projection, "StandardParallel_1", _parallel_1);
+            checkLatitude(_projection, "StandardParallel_2", _parallel_2);
+        }
+
+        private static void checkLatitude(string _projection, string _name, double _value)
+        {
+            // The negated comparison refuses NaN as well.
+            if(!(System.Math.Abs(_value) <= MaxLatitude))
+            {
+                throw new System.ArgumentOutOfRangeException(_name, _value,
+                    _projection + ": " + _name + " must be a latitude in radians between -pi/2 and pi/2.");
+            }
+        }
+    }
+
     #region DRAROVEL_CSProjMurdoch_II
     /// <summary>
     /// Murdoch II map projection
@@ -27,6 +56,12 @@
         protected internal override void datumChanged(
         )
         {
+            // A call made by the base constructor comes before Q_mode and the default parallels
+            // are set, so it is not checked.
+            if(Q_mode == 2)
+            {
+                DRAROVEL_CSProjConicParallels.Check("Murdoch II", FParameters.StandardParallel_1, FParameters.StandardParallel_2);
+            }
             // The Euler base recalculation runs before the bounds are set.
             base.datumChanged();
             // The mean is passed as the third setValidity argument, and its sign chooses between
@@ -168,6 +203,11 @@
         protected internal override void datumChanged(
         )
         {
+            // Not checked until the constructor has set Q_mode, as in Murdoch II.
+            if(Q_mode == 3)
+            {
+                DRAROVEL_CSProjConicParallels.Check("Murdoch III", FParameters.StandardParallel_1, FParameters.StandardParallel_2);
+            }
             base.datumChanged();
             double _StandardParallels = (FParameters.StandardParallel_1 + FParameters.StandardParallel_2) / 2.0;
             if(_StandardParallels >= 0)
@@ -291,6 +331,11 @@
         protected internal override void datumChanged(
         )
         {
+            // Not checked until the constructor has set Q_mode, as in Murdoch II.
+            if(Q_mode == 6)
+            {
+                DRAROVEL_CSProjConicParallels.Check("Vitkovsky I", FParameters.StandardParallel_1, FParameters.StandardParallel_2);
+            }
             // Both branches again pass the same arguments, so the mean only matters as the third
             // setValidity argument.
             base.datumChanged();
@@ -415,6 +460,11 @@
         protected internal override void datumChanged(
         )
         {
+            // Not checked until the constructor has set Q_mode, as in Murdoch II.
+            if(Q_mode == 4)
+            {
+                DRAROVEL_CSProjConicParallels.Check("Perspective conic", FParameters.StandardParallel_1, FParameters.StandardParallel_2);
+            }
             base.datumChanged();
             // Mean of the two parallels, as in the other three classes; both branches below pass
             // identical arguments.
